The card-group search is harder to follow than the job it does. The step that compares an Add group with an Add group is written out a second time, line for line, for Mult groups. The search for an unclaimed matching element is buried several levels deep behind a found flag, and the counting loop juggles two success flags to decide whether to go on. Please simplify this so each rule is stated once. Matches, their order, the inversion flags, the returned count and the existing method signatures must all stay as they are, because tutorial code relies on them.

The search has three layers, and each is more tangled than it needs to be. The innermost matches the elements of _src against _grp, the middle one repeats that match and counts successes, and the outer one decides whether two groups are of comparable kinds before asking for a count. None of them looks wrong to me. The trouble is that the rules are hard to pick out, which makes a later change to any of them risky.

The kind check is the plainest duplication. When mcgbSrc is a CardGroupAdd, the code casts _mcgb to CardGroupAdd, returns if that fails, and otherwise calls FindInGroup. A second block then does exactly the same with CardGroupMult. The cast results serve only as a null test and as an argument, and the argument is the very same object as _mcgb. The rule is simply that both groups must be Add or both must be Mult, so I want two named booleans and one call.

I consider comparing runtime types with GetType instead, which would be shorter still. That is a different rule, though: a class derived from CardGroupAdd passes the present test against a plain CardGroupAdd and would fail an exact type comparison. It would also let any third kind of group be compared with its own kind, which the present blocks never do. Keeping the is tests on both sides avoids both shifts. A null _mcgb also still leads to no call, since is yields false where as yields null.

In the matching step, each source element sets found to false, loops over _grp, nests three conditions, and on success marks the flag, stores the value, sets found and breaks. After the loop it inspects found to decide whether to give up. What is really being asked is a small question: which is the first unclaimed element with an identical value and the right sign relation? That deserves a method of its own, returning an index, with -1 for none.

I name it FindFreeElt and have it only read LFound. Claiming stays in the caller, next to the line that collects the card, so the side effect remains visible where the match is assembled. The three conditions keep their order: the claimed flag first, then the sign relation, then IsIdentic. That matters a little because IsIdentic is probably the expensive one, and the short-circuiting && keeps it from running on elements the cheaper tests have already ruled out, just as the nesting does.

An alternative is List.FindIndex with a lambda. The predicate would receive the element but not its position, and the position is needed to consult LFound, so it would have to keep a counter on the side. A plain for loop is clearer and fits the way the surrounding code is written.

One behaviour must survive on purpose. When a source element finds no partner, the method returns false at once, and whatever was claimed earlier in that attempt stays claimed. Rolling those claims back might look like a tidy improvement, but it could change which matches later attempts find, and so the results. I keep the early return and add no rollback.

The counting loop is where a careless simplification would do harm. Today fnd holds the outcome of the same-sign attempt, and for a CardGroupMult it is then combined with fndInv from the opposite-sign attempt. Writing the two calls as one condition joined by || would skip the opposite-sign attempt whenever the first succeeds, and that alters the order in which elements are claimed. Both attempts have to run on every pass.

What the flags express together is whether the pass found anything, and nbFound already records that. So I remember its value at the start of the pass in nbBefore and repeat while it has grown. Each attempt becomes an if around the call with one increment, and fnd and fndInv are no longer needed. A do loop suits this because the present loop always runs at least once, as fnd starts out true. The flag list can likewise be built directly from a bool array of the right length, whose entries are all false.

Take a Mult group with elements a and b positive, then a and b negative, and a source of a and b both positive. Under the present lines the first pass claims indices 0 and 1 with equal signs and 2 and 3 with opposite signs, so nbFound is 2 and fnd is true. The second pass finds nothing free, both flags are false, and the result is 2. Under the new lines nbFound goes from 0 to 2 in the first pass, stays at 2 against an nbBefore of 2 in the second, and the result is again 2.

For an Add group a+c+a+b and a source a+b, the first pass takes index 0 for a and index 3 for b. The second takes index 2 for a, finds no b and gives up, leaving index 2 claimed. The opposite-sign attempt is never made, because the group is not a Mult. The count is 1 under both the old and the new lines. The indices are the same because FindFreeElt scans from 0 upwards exactly as the nested loop does.

A source group with no elements is a corner I leave alone. The foreach has nothing to fail on, so the attempt succeeds every time and the loop never ends, today and afterwards. Whether such a group can ever be built is a question for the code that creates groups, and deciding on an answer here would be a change of behaviour rather than a simplification.

The recursive walk uses iMCB only to fetch the element, so a foreach says the same with less. The visiting order stays list order, which matters: the tutorial code calls FindCpxCard_recursiv once for the left side and once for the right side of an equation with the same two lists, passed by ref, so it depends on what is appended and in what sequence. Nothing in the search adds or removes group elements as far as I can tell, so enumerating is safe. I leave all existing signatures as they are, ref included.

Tests should pin down the count and the order of matched cards for the two examples above, plus a Mult group whose elements match only with opposite signs. That last one matters most for the loop condition: the same-sign attempt fails, the opposite-sign one succeeds, and the loop must still go round again. An Add source against a Mult group, and the reverse, should leave both lists empty. A nested group with matches at two levels would confirm that the outer match is still recorded before the inner one.

@@ -15,6 +15,24 @@
     public class CardFuncComplex
     {
         /// <summary>
+        /// Returns the index of the first unclaimed element of _grp whose value is identical to
+        /// the one of _elt and whose sign relation to it is the one asked by _SameSign.
+        /// Returns -1 when there is none. LFound is only read here.
+        /// </summary>
+        private static int FindFreeElt(List<bool> LFound, CardGroup _grp, CardGroup.EqtGroupElt _elt, bool _SameSign)
+        {
+            for (int iMcb = 0; iMcb < _grp.m_LEqtGroupElt.Count; iMcb++)
+            {
+                CardGroup.EqtGroupElt fmpgeGrp = _grp.m_LEqtGroupElt[iMcb];
+                if (!LFound[iMcb]
+                    && (_elt.m_Positiv == fmpgeGrp.m_Positiv) == _SameSign
+                    && _elt.m_Value.IsIdentic(fmpgeGrp.m_Value))
+                    return iMcb;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Each element of _src must claim a distinct, not yet claimed element of _grp with an
         /// identical value. With _SameSign true the signs must be equal; with _SameSign false they
         /// must differ. Matching is first-fit in _grp order. Elements claimed before a failure stay
@@ -28,29 +46,13 @@
 
             foreach (CardGroup.EqtGroupElt fmpgeSrc in _src.m_LEqtGroupElt)
             {
-                bool found = false;
+                int iFree = FindFreeElt(LFound, _grp, fmpgeSrc, _SameSign);
+                //not found
+                if (iFree < 0)
+                    return false;
 
-                for (int iMcb2 = 0; iMcb2 < _grp.m_LEqtGroupElt.Count; iMcb2++)
-                {
-                    if (!LFound[iMcb2])
-                    {
-
-                        CardGroup.EqtGroupElt fmpgeGrp = _grp.m_LEqtGroupElt[iMcb2];
-
-
-                        if ( (fmpgeSrc.m_Positiv == fmpgeGrp.m_Positiv) == _SameSign )
-                            if (fmpgeSrc.m_Value.IsIdentic(fmpgeGrp.m_Value))
-                            {
-                                LFound[iMcb2] = true;
-                                Lsrc.Add(fmpgeGrp.m_Value);
-                                found = true;
-                                break;
-                            }
-                    }
-                }
-                //not found
-                if (!found)
-                    return false;
+                LFound[iFree] = true;
+                Lsrc.Add(_grp.m_LEqtGroupElt[iFree].m_Value);
             }
             
             //all the cards have been found
@@ -67,32 +69,25 @@
         {
             // LFound has one flag per _grp element and survives across every FindInGroup_LL call
             // below, so each element is consumed by at most one match.
-            List<bool> LFound = new List<bool>();
-            for (int iMcb = 0; iMcb < _grp.m_LEqtGroupElt.Count; iMcb++)
-                LFound.Add(false);
+            List<bool> LFound = new List<bool>(new bool[_grp.m_LEqtGroupElt.Count]);
 
-            bool fnd = true;
+            int nbBefore;
             
             int nbFound = 0;
             // Example: _grp = a+b+a+b and _src = a+b. The first pass claims indices 0 and 1 and
             // the second claims 2 and 3. The third pass fails, so the method returns 2.
-            while (fnd)
+            do
             {
-                fnd = FindInGroup_LL(ref LLCard, ref LInvertMult, ref LFound, _grp, _src, true);
-                if (fnd) 
+                nbBefore = nbFound;
+                if (FindInGroup_LL(ref LLCard, ref LInvertMult, ref LFound, _grp, _src, true))
                     nbFound++;
 
                 // Only multiplication groups also look for opposite-sign matches, and each pass
                 // tries both sign modes. The loop continues while either mode still finds a match.
-                if (_grp is CardGroupMult)
-                {
-                    bool fndInv = FindInGroup_LL(ref LLCard, ref LInvertMult, ref LFound, _grp, _src, false);
-                    if (fndInv)
-                        nbFound++;
-                    fnd = fnd || fndInv;
-                }
-
+                if (_grp is CardGroupMult && FindInGroup_LL(ref LLCard, ref LInvertMult, ref LFound, _grp, _src, false))
+                    nbFound++;
             }
+            while (nbFound > nbBefore);
             return nbFound;
             
         }
@@ -108,26 +103,13 @@
             if (mcgbSrc == null)
                 return;
 
-            // An Add source is only compared when _mcgb is also an Add group. The count returned
-            // by FindInGroup is dropped, because the results are carried in LLCard and
-            // LInvertMult.
-            if (mcgbSrc is CardGroupAdd)
-            {
-                CardGroupAdd mcgaSrc = _mcgb as CardGroupAdd;
-                if (mcgaSrc == null)
-                    return;
-                else
-                    FindInGroup(ref LLCard, ref LInvertMult, mcgaSrc, mcgbSrc);
-            }
-
-            if (mcgbSrc is CardGroupMult)
-            {
-                CardGroupMult mcgmSrc = _mcgb as CardGroupMult;
-                if (mcgmSrc == null)
-                    return;
-                else
-                    FindInGroup(ref LLCard, ref LInvertMult, mcgmSrc, mcgbSrc);
-            }
+            // An Add source is only compared with an Add group, a Mult source with a Mult group.
+            // The count returned by FindInGroup is dropped, because the results are carried in
+            // LLCard and LInvertMult.
+            bool bothAdd = mcgbSrc is CardGroupAdd && _mcgb is CardGroupAdd;
+            bool bothMult = mcgbSrc is CardGroupMult && _mcgb is CardGroupMult;
+            if (bothAdd || bothMult)
+                FindInGroup(ref LLCard, ref LInvertMult, _mcgb, mcgbSrc);
         }
 
         /// <summary>
@@ -139,9 +121,9 @@
         {
             FindCpxCard_L0(ref LLCard, ref LInvertMult, _mcgb, _src);
 
-            for (int iMCB = 0; iMCB < _mcgb.m_LEqtGroupElt.Count; iMCB++)
+            foreach (CardGroup.EqtGroupElt fmpgeChild in _mcgb.m_LEqtGroupElt)
             {
-                CardGroup mcgbChild = _mcgb.m_LEqtGroupElt[iMCB].m_Value as CardGroup;
+                CardGroup mcgbChild = fmpgeChild.m_Value as CardGroup;
                 if (mcgbChild != null)
                 {
                     FindCpxCard_recursiv(ref LLCard, ref LInvertMult, mcgbChild, _src);
